The stamina bar only shows a number-like fill. Nothing on it tells the player whether they can still afford a move. Side and back dashes need more than 10 stamina, and entering a crouch or slide needs at least 20. When stamina is short, the double-tap or crouch press simply does nothing, and the bar looks the same as when it is nearly full.

The bar's fill should change colour so players can see at a glance when slides and then dashes are out of reach. Above those thresholds it should keep the colour it already has in the scene. The slider value itself must keep behaving as it does today.

Today the only stamina feedback is a single assignment near the top of Update: StaminaSlider.value = Stamina. This runs only for the local player, because remote copies return before reaching it. The costs and gates elsewhere in Update are strict. A backward dash and both side dashes require Stamina > 10. The crouch press returns out of Update entirely when Stamina < 20, so no slide starts. The bar is one flat colour across the whole range. A player sitting at 15 or 8 gets no hint that the next crouch or dash press will be swallowed. That is the gap I want to close, and it is purely presentational.

I will route the slider update through one small method. It sets the value exactly as before and then tints the fill image. The Slider already exposes its fill through fillRect. UnityEngine.UI is imported, so I can take the Image component from it without adding any dependency.

There are three states. At or below 10, the low tint shows, matching the strict "more than 10" test the dashes use. Above 10 but below 20, the mid tint shows, matching the "return when below 20" crouch gate. At 20 or more, the fill returns to its ready colour.

I considered exposing a ready colour as a public field with a default such as white. That would repaint every existing scene's bar on the first frame, which is a style regression nobody asked for. Instead I capture the fill's colour once in StartforReal and treat that as the ready colour. Only the two warning tints become public fields, so designers can adjust them in the inspector. Their defaults are an orange and a red.

The capture belongs in StartforReal, after the isLocalPlayer return. Remote copies never touch the slider, so they don't need it. It also runs before started can let Update past its first guard, so the ready colour is set before any tinting happens.

If the slider has no fillRect, or the fill has no Image, staminaFill stays null. The method then still sets the value and skips the tint. That keeps any prefab without a standard fill working exactly as it does now.

A few boundaries need care. Wall jumps need Stamina >= 10, so at exactly 10 a wall jump is still allowed while the bar already shows the low tint. I accept that, because the low tint is documented as meaning dashes are unavailable, and dashes are the more common action. Stamina can dip below 0 while sprinting and overshoot 100 while regenerating. The tint logic handles both: anything negative is low, and anything above 100 is ready. The slider's own min and max still clamp the visible fill as before.

The refresh stays at the same point in the frame as the old assignment. So the bar still reflects the stamina left at the end of the previous frame. It is unaffected by the early return from the crouch branch, because it has already run by then.

Take two examples. With Stamina at 15, the bar today sits at 15 in its scene colour. Afterwards it sits at 15 in the mid tint, and a double-tap sideways still dashes because 15 > 10. With Stamina at 8, the bar today looks the same as at 80. Afterwards it turns the low tint, and a double-tap sideways is refused because 8 > 10 is false, which now agrees with what the player sees.

Nothing outside the class changes. The existing stamina refill check reads pc.Stamina, not the slider, and still holds. A test worth adding would drive stamina to 15, 8 and 50 on a player whose slider has a fill Image. It should assert the mid tint, then the low tint, then the original scene colour, and check that StaminaSlider.value equals Stamina in each case.

@@ -113,6 +113,14 @@
     Quaternion walljumprot;
     public GameObject jumpring;
     public Slider StaminaSlider;
+    /// <summary>
+    /// Fill tints for the stamina bar. The mid tint shows when stamina is below the 20 a crouch or
+    /// slide needs, and the low tint when it is at or below the 10 that dashes must exceed. Above
+    /// both, the fill keeps the colour it had in the scene.
+    /// </summary>
+    public Color staminaMidColor = new Color(1f, 0.6f, 0.1f), staminaLowColor = new Color(0.9f, 0.15f, 0.15f);
+    Image staminaFill;
+    Color staminaReadyColor;
     public RectTransform StatsPanel;
     /// <summary>
     /// Zeroes movement input and blocks jumping, crouching and dashes. It is set while stunned.
@@ -200,6 +208,15 @@
         jumpring = transform.Find("Particles/Walljump").gameObject;
         cc = GetComponent<CharacterController>();
         layerMask = 3244033;
+        // The bar's own fill colour from the scene is kept as the colour for enough stamina.
+        if (StaminaSlider.fillRect != null)
+        {
+            staminaFill = StaminaSlider.fillRect.GetComponent<Image>();
+            if (staminaFill != null)
+            {
+                staminaReadyColor = staminaFill.color;
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -241,7 +258,7 @@
             _Playerbase = this.GetComponent<PlayerBase>();
             _Playerbase.Playerlist = this.gameObject;
         }
-        StaminaSlider.value = Stamina;
+        updateStaminaBar();
         // The quit menu stays open only while Escape is held: the press opens it and unlocks the
         // mouse, and the release closes it and locks the mouse again.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -1075,6 +1092,31 @@
         i = 1;
     }
 
+    /// <summary>
+    /// Shows the current stamina on the bar and tints the fill by which moves it still pays for.
+    /// Without a fill image only the value is set.
+    /// </summary>
+    void updateStaminaBar()
+    {
+        StaminaSlider.value = Stamina;
+        if (staminaFill == null)
+        {
+            return;
+        }
+        if (Stamina <= 10)
+        {
+            staminaFill.color = staminaLowColor;
+        }
+        else if (Stamina < 20)
+        {
+            staminaFill.color = staminaMidColor;
+        }
+        else
+        {
+            staminaFill.color = staminaReadyColor;
+        }
+    }
+
     void lastPos()
     {
         myLastPosition = cc.transform.localPosition;
